When the hub leaves out IsRoom, TimeUnit, MinMaxMessageType, Restriction or Status, the deserialized object shows false, Year, SetMinLOS, Master or Open, exactly as if the hub had sent that value. A caller cannot tell an incomplete message from a real instruction, so a restriction without a status passes for an open one. For each of these five attributes, callers need to be able to find out whether it was in the answer, following the XmlSerializer's usual convention. The values read today must stay the same. Any effect on writing these classes out should be documented.

The classes here are plain targets for the XmlSerializer, and five of their attributes are value types: the bool IsRoom and the enums TimeUnit, MinMaxMessageType, Restriction and Status. A value type field always holds something. When the attribute is absent the serializer never assigns the field, and it keeps its zero value. The existing comments admit this openly: IsRoom reads as false, TimeUnit as Year, MinMaxMessageType as SetMinLOS, Restriction as Master and Status as Open, and the comment on the length-of-stay fields even says the result is the same as an explicit value.

That is the defect. The zero values are not neutral; each one is a meaningful instruction. Open says a rate can be sold, Master says a restriction applies as a whole, SetMinLOS says a minimum stay is being set, and Year is a drastic unit for a length of stay. An answer that merely omits something becomes an answer that claims something, and the information that would separate the two is lost during Deserialize, before any caller has a chance to look.

Take a LengthOfStay element with Time="3" and MinMaxMessageType="SetMinLOS" but no TimeUnit. Today the object holds Time "3", TimeUnit Year and MinMaxMessageType SetMinLOS, which is field for field what the same element with TimeUnit="Year" produces. With the change those three values are still there, but TimeUnitSpecified is false for the first element and true for the second, while MinMaxMessageTypeSpecified is true for both. A caller can then refuse the first one, or apply its own assumption knowingly.

The same holds for a RestrictionStatus carrying only Restriction="Arrival". Today it gives Arrival and Open, just like an element that spells out Status="Open". Afterwards it still gives Arrival and Open, with RestrictionSpecified true and StatusSpecified false. An element with Status="Close" and no Restriction gives Master and Close, with the two flags the other way round.

The serializer already has a convention for this, and the old comments refer to it by name when they say there is no Specified partner. A public bool called after the member plus Specified, marked XmlIgnore so it is never treated as XML content itself, is set to true when the attribute is found and left false otherwise. The name has to match the member exactly, because the serializer finds the partner by name; a misspelled one would simply stay false forever. Plain public fields fit the rest of these classes, so I do not need properties.

I considered making the fields nullable, which would express absence more directly. The XmlSerializer does not accept a nullable value type as an XML attribute, though, and building the serializer would fail. Putting an extra member such as an unknown value at the front of each enum would also work on paper, but it would change what a missing attribute reads as today and would invent a value the message format does not have. Turning the fields into strings would push the parsing onto every caller and break existing comparisons against the enum members.

Compatibility matters here because the interface code loops over the RestrictionStatus entries and compares Restriction with the Departure member. That comparison still compiles and gives the same answer: a missing Restriction is still Master, so it is still not Departure. Callers that never look at the new flags see the same values from the same input. Whether a particular caller should skip entries with an unspecified Status is a separate decision and probably belongs with that caller.

There is one side effect to state plainly. The convention works in both directions: when an object is serialized, a false flag makes the serializer leave the attribute out. Code that builds one of these objects by hand, sets IsRoom to true and writes it would have to set IsRoomSpecified as well. The class summary says these types are for reading the hub's answer, so I expect nobody depends on writing them, though a search for such use is worth doing. I put the rule into that summary and next to each flag instead of leaving it to be discovered.

Several comments become wrong or incomplete and have to follow. The remark about IsRoom lacking a partner goes, as does the one saying a missing TimeUnit or MinMaxMessageType equals an explicit value, and the one introducing Restriction and Status with the same reason. The comment on the availability enum explains that unknown Status text throws InvalidOperationException. That stays true, and I add that a missing Status is a different case: it does not throw, and it now shows up through the flag.

A test should deserialize small messages with each of the five attributes present and absent, checking both the value and the flag. The most telling cases send the default explicitly, such as IsRoom="false", TimeUnit="Year" or Status="Open", because there the value alone proves nothing and only the flag differs from the absent case. One more case with an unmapped Status text should confirm that Deserialize still throws.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Used for reading the hub's answer: deserialize it with an XmlSerializer for this type; child
     /// elements not declared in these classes are skipped without error.
+    /// Bool and enum attributes keep their default value when the hub leaves them out; the matching
+    /// Specified field is true only if the attribute was in the answer. Code that writes these
+    /// classes out has to set that field itself, otherwise the attribute is omitted.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
     [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05", IsNullable = false)]
@@ -91,10 +94,17 @@
         [XmlAttribute]
         public string RatePlanCategory;
         /// <summary>
-        /// IsRoom has no Specified partner, so a missing attribute reads as false.
+        /// A missing IsRoom reads as false; check IsRoomSpecified to tell it from an explicit
+        /// false.
         /// </summary>
         [XmlAttribute]
         public bool IsRoom;
+        /// <summary>
+        /// Set by the XmlSerializer: true if the IsRoom attribute was present. While it is false,
+        /// IsRoom is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRoomSpecified;
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -114,13 +124,29 @@
         [XmlAttribute]
         public string Time;
         /// <summary>
-        /// TimeUnit and MinMaxMessageType have no Specified flag, so a missing attribute reads as
-        /// the first member, Year or SetMinLOS, the same as an explicit value.
+        /// A missing TimeUnit reads as the first member, Year; check TimeUnitSpecified to tell it
+        /// from an explicit Year.
         /// </summary>
         [XmlAttribute]
         public TimeUnitType TimeUnit;
+        /// <summary>
+        /// Set by the XmlSerializer: true if the TimeUnit attribute was present. While it is false,
+        /// TimeUnit is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeUnitSpecified;
+        /// <summary>
+        /// A missing MinMaxMessageType reads as the first member, SetMinLOS; check
+        /// MinMaxMessageTypeSpecified to tell it from an explicit SetMinLOS.
+        /// </summary>
         [XmlAttribute]
         public LengthsOfStayTypeLengthOfStayMinMaxMessageType MinMaxMessageType;
+        /// <summary>
+        /// Set by the XmlSerializer: true if the MinMaxMessageType attribute was present. While it
+        /// is false, MinMaxMessageType is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool MinMaxMessageTypeSpecified;
     }
 
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -146,12 +172,29 @@
     public class AvailStatusMessageTypeRestrictionStatus
     {
         /// <summary>
-        /// For the same reason a missing Restriction reads as Master and a missing Status as Open.
+        /// A missing Restriction reads as the first member, Master; check RestrictionSpecified to
+        /// tell it from an explicit Master.
         /// </summary>
         [XmlAttribute]
         public AvailStatusMessageTypeRestrictionStatusRestriction Restriction;
+        /// <summary>
+        /// Set by the XmlSerializer: true if the Restriction attribute was present. While it is
+        /// false, Restriction is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestrictionSpecified;
+        /// <summary>
+        /// A missing Status reads as the first member, Open; check StatusSpecified before taking
+        /// Open as an instruction of the hub.
+        /// </summary>
         [XmlAttribute]
         public AvailabilityStatusType Status;
+        /// <summary>
+        /// Set by the XmlSerializer: true if the Status attribute was present. While it is false,
+        /// Status is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusSpecified;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -164,7 +207,8 @@
 
     /// <summary>
     /// Only Open and Close are mapped; any other Status text makes Deserialize throw
-    /// InvalidOperationException.
+    /// InvalidOperationException. A missing Status does not throw; it reads as Open and leaves
+    /// StatusSpecified false.
     /// </summary>
     [XmlType(Namespace = "http://www.opentravel.org/OTA/2003/05")]
     public enum AvailabilityStatusType
